The schedule panel's hand-written code repeats itself in ways that make it tedious to extend. Reading the saved schedule options back out of the main options object is written out twice, once in the constructor and once in the cancel handler. Seventeen data-binding calls differ only in the control and the property name. The load handler tests for three editor types that all subscribe to the same event in the same way as the base-type case below them. Each new option or editor therefore means copying boilerplate. The panel should behave exactly as it does now, with each of these concerns written once.

The constructor of ScheduleForm does four jobs. It fills the five action lookups with the two `ApplicationActions` values. It rebuilds a working copy of the schedule options by serialising `Form1.InO.ScheduleOptions` to a string and parsing it back through `PropertiesClass.FromString`. It binds every editor's `EditValue` to a property of that copy. It also wires `schedule_reload`'s change event. The event handlers below it then enable or disable the Apply button and write the copy back when Apply is pressed.

The duplication sits in a few places. The three-line `FromString(..., typeof(ScheduleOptions))` expression appears in the constructor and again in `scedule_cancel_Click`. The only difference is that the second copy spells the class as `LanneNex.PropertiesClass`, which is the same class because the file is already in the `LanneNex` namespace. If the way options are copied ever changes, both places must change together, and nothing keeps them in step.

The binding block is the largest repetition. All seventeen calls use the same shape: `DataBindings.Add("EditValue", ScheduleOptions, "<NAME>", false, DataSourceUpdateMode.OnPropertyChanged)`. Only the control and the property name vary. The long tail of identical arguments hides the part that matters, which is which control maps to which property. Adding an option means copying a line and hoping the flags stay the same. I want a small private method that takes the control and the property name and makes exactly that call. Each binding then becomes one short line whose differences are easy to read.

I also considered a table of control/name pairs walked in a loop. The binding block is not uniform, though. In the middle of it, `reloadattime.Enabled` is set from `ScheduleOptions.SCHEDULE_RELOAD` and `schedule_reload.EditValueChanged` is subscribed, and both happen before `schedule_reload` itself is bound. A table would either split around those two lines or move them. Moving the subscription relative to the binding could change whether the handler sees the initial value being pushed in. A helper called in the present order keeps every statement exactly where it is now, so I prefer it. For the same reason I leave the two unchanged middle lines alone and treat the first three bindings and the remaining fourteen as separate places.

One detail of the helper matters. It reads the `ScheduleOptions` field when it is called, and the old lines read it at the same moment. The constructor assigns the field before any binding runs, so every binding still targets the copy made in the constructor. The cancel handler replaces the field with a fresh copy but does not rebind. The controls therefore stay attached to the first copy after a cancel. That is how the code behaves today. Changing it would alter behaviour, which is not what this pass is for, so the new cancel handler keeps doing the same thing through the shared loading method.

The load handler walks `base.Controls` and runs an if/else-if chain over `CheckEdit`, `TimeEdit`, `ComboBoxEdit` and `BaseEdit`. Every branch does the same thing: it hooks `EditValueChanged` to `ScheduleForm_EditValueChanged`. The first three types all derive from `BaseEdit`, and `EditValueChanged` is declared on `BaseEdit`. The final branch alone already catches every control the earlier branches catch, and it subscribes the same handler to the same event. The chain collapses to a single pass over the controls of type `BaseEdit`. `OfType<DevExpress.XtraEditors.BaseEdit>()` comes from System.Linq, which the file already imports. It keeps the controls in collection order and visits each control once, just as the chain did, so each editor still gets exactly one subscription.

For example, take `action_after_profit`, a `LookUpEdit`. Today it fails the first three tests and reaches the `BaseEdit` branch, which subscribes it once. Under the new loop it is yielded by `OfType` and subscribed once. `reloadattime`, a `TimeEdit`, hits the second branch today and is yielded by `OfType` afterwards, again with one subscription. The `XLabel` and `XButton` controls are probably not `BaseEdit` descendants, so they are skipped by both versions. The trailing `schedule_apply.Enabled = false;` in the load handler stays as it is.

`schedule_reload_CheckedChanged` spells out `if (schedule_reload.Checked) reloadattime.Enabled = true; else reloadattime.Enabled = false;`. That is a roundabout way of assigning the checked state directly. With `Checked` true the old line sets `Enabled` to true, and `reloadattime.Enabled = schedule_reload.Checked;` sets it to true as well. With `Checked` false both set it to false. The handler still enables Apply afterwards.

In `schedule_apply_Click`, `ScheduleOptions as ScheduleOptions` casts the field to its own declared type. It can never produce a different reference or a null that was not already there, so the plain field is equivalent. The following `Form1.SaveOptions()` and `SetScheduleTask()` calls are untouched.

At the top of the constructor, `var descriptions = items;` only gives the same list a second name, and that name is used once at the end of the chained `DataSource` assignment. Assigning `items` directly removes the alias and leaves the five lookups sharing the same list instance as before.

Nothing outside this class changes. The constructor stays public and parameterless, so `new LanneNex.ScheduleForm()` in the main form still compiles. The test that asserts the popup contains a `ScheduleForm` still finds one. The two new members are private. The designer-generated `InitializeComponent` block and the field declarations stay as they are.

A test for this should pin down the observable parts. After construction, each of the seventeen editors should have exactly one binding on `EditValue`, with the expected data member name and `DataSourceUpdateMode.OnPropertyChanged`. After the load event, changing any `BaseEdit` on the panel should enable `schedule_apply`. Toggling `schedule_reload` should mirror its checked state into `reloadattime.Enabled`. Pressing Cancel should leave Apply disabled.

@@ -29,13 +29,10 @@
 
             TZ_label.Text = Form1.TMZLabel;
 
-            var descriptions = items;
             action_after_loss.Properties.DataSource = action_after_profit.Properties.DataSource = action_after_last.Properties.DataSource =
-            action_after_winners.Properties.DataSource = action_after_losers.Properties.DataSource = descriptions;
-
-            ScheduleOptions = (ScheduleOptions)PropertiesClass.FromString(
-                Form1.InO.ScheduleOptions.ToString(),
-                typeof(ScheduleOptions));
+            action_after_winners.Properties.DataSource = action_after_losers.Properties.DataSource = items;
+
+            ScheduleOptions = LoadSavedOptions();
 
             schedule_apply.Enabled = false;
 
@@ -44,26 +41,38 @@
             /// BINDINGS
             /// 
 
-            autoselectall_reload.DataBindings.Add("EditValue", ScheduleOptions, "AUTOSELECTALL_RELOAD", false, DataSourceUpdateMode.OnPropertyChanged);
-            schedule_reload_at_profit.DataBindings.Add("EditValue", ScheduleOptions, "SCHEDULE_RELOAD_AT_PROFIT", false, DataSourceUpdateMode.OnPropertyChanged);
-            schedule_reload_at_loss.DataBindings.Add("EditValue", ScheduleOptions, "SCHEDULE_RELOAD_AT_LOSS", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(autoselectall_reload, "AUTOSELECTALL_RELOAD");
+            BindEditValue(schedule_reload_at_profit, "SCHEDULE_RELOAD_AT_PROFIT");
+            BindEditValue(schedule_reload_at_loss, "SCHEDULE_RELOAD_AT_LOSS");
             
             reloadattime.Enabled = ScheduleOptions.SCHEDULE_RELOAD;
             schedule_reload.EditValueChanged += schedule_reload_EditValueChanged;
-            schedule_reload.DataBindings.Add("EditValue", ScheduleOptions, "SCHEDULE_RELOAD", false, DataSourceUpdateMode.OnPropertyChanged);
-            reloadattime.DataBindings.Add("EditValue", ScheduleOptions, "RELOADATTIME", false, DataSourceUpdateMode.OnPropertyChanged);
-            check_after_profit.DataBindings.Add("EditValue", ScheduleOptions, "CHECK_AFTER_PROFIT", false, DataSourceUpdateMode.OnPropertyChanged);
-            check_after_loss.DataBindings.Add("EditValue", ScheduleOptions, "CHECK_AFTER_LOSS", false, DataSourceUpdateMode.OnPropertyChanged);
-            check_after_losers.DataBindings.Add("EditValue", ScheduleOptions, "CHECK_AFTER_LOSERS", false, DataSourceUpdateMode.OnPropertyChanged);
-            check_after_winners.DataBindings.Add("EditValue", ScheduleOptions, "CHECK_AFTER_WINNERS", false, DataSourceUpdateMode.OnPropertyChanged);
-            action_after_losers.DataBindings.Add("EditValue", ScheduleOptions, "ACTION_AFTER_LOSERS", false, DataSourceUpdateMode.OnPropertyChanged);
-            action_after_winners.DataBindings.Add("EditValue", ScheduleOptions, "ACTION_AFTER_WINNERS", false, DataSourceUpdateMode.OnPropertyChanged);
-            start_bot_after_reload.DataBindings.Add("EditValue", ScheduleOptions, "START_BOT_AFTER_RELOAD", false, DataSourceUpdateMode.OnPropertyChanged);
-            check_after_last.DataBindings.Add("EditValue", ScheduleOptions, "CHECK_AFTER_LAST", false, DataSourceUpdateMode.OnPropertyChanged);
-            action_after_profit.DataBindings.Add("EditValue", ScheduleOptions, "ACTION_AFTER_PROFIT", false, DataSourceUpdateMode.OnPropertyChanged);
-            action_after_loss.DataBindings.Add("EditValue", ScheduleOptions, "ACTION_AFTER_LOSS", false, DataSourceUpdateMode.OnPropertyChanged);
-            action_after_last.DataBindings.Add("EditValue", ScheduleOptions, "ACTION_AFTER_LAST", false, DataSourceUpdateMode.OnPropertyChanged);
-            numeric_minutes_after_last.DataBindings.Add("EditValue", ScheduleOptions, "NUMERIC_MINUTES_AFTER_LAST", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(schedule_reload, "SCHEDULE_RELOAD");
+            BindEditValue(reloadattime, "RELOADATTIME");
+            BindEditValue(check_after_profit, "CHECK_AFTER_PROFIT");
+            BindEditValue(check_after_loss, "CHECK_AFTER_LOSS");
+            BindEditValue(check_after_losers, "CHECK_AFTER_LOSERS");
+            BindEditValue(check_after_winners, "CHECK_AFTER_WINNERS");
+            BindEditValue(action_after_losers, "ACTION_AFTER_LOSERS");
+            BindEditValue(action_after_winners, "ACTION_AFTER_WINNERS");
+            BindEditValue(start_bot_after_reload, "START_BOT_AFTER_RELOAD");
+            BindEditValue(check_after_last, "CHECK_AFTER_LAST");
+            BindEditValue(action_after_profit, "ACTION_AFTER_PROFIT");
+            BindEditValue(action_after_loss, "ACTION_AFTER_LOSS");
+            BindEditValue(action_after_last, "ACTION_AFTER_LAST");
+            BindEditValue(numeric_minutes_after_last, "NUMERIC_MINUTES_AFTER_LAST");
+        }
+
+        private ScheduleOptions LoadSavedOptions()
+        {
+            return (ScheduleOptions)PropertiesClass.FromString(
+                Form1.InO.ScheduleOptions.ToString(),
+                typeof(ScheduleOptions));
+        }
+
+        private void BindEditValue(Control control, string propertyName)
+        {
+            control.DataBindings.Add("EditValue", ScheduleOptions, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void ScheduleForm_EditValueChanged(object sender, EventArgs e)
@@ -78,23 +87,21 @@
 
         private void schedule_reload_CheckedChanged(object sender, EventArgs e)
         {
-            if (schedule_reload.Checked) reloadattime.Enabled = true; else reloadattime.Enabled = false;
+            reloadattime.Enabled = schedule_reload.Checked;
             schedule_apply.Enabled = true;
         }
 
         private void schedule_apply_Click(object sender, EventArgs e)
         {
             schedule_apply.Enabled = false;
-            Form1.InO.ScheduleOptions = ScheduleOptions as ScheduleOptions;
+            Form1.InO.ScheduleOptions = ScheduleOptions;
             Form1.SaveOptions();
             Form1.GetThisForm().SetScheduleTask();
         }
 
         private void scedule_cancel_Click(object sender, EventArgs e)
         {
-            ScheduleOptions = (ScheduleOptions)LanneNex.PropertiesClass.FromString(
-                Form1.InO.ScheduleOptions.ToString(),
-                typeof(ScheduleOptions));
+            ScheduleOptions = LoadSavedOptions();
 
             schedule_apply.Enabled = false;
         }
@@ -102,14 +109,8 @@
 
         private void ScheduleForm_Load(object sender, EventArgs e)
         {
-            base.Controls.Cast<Control>().ToList().ForEach(p =>
-            {
-                if (p is DevExpress.XtraEditors.CheckEdit) (p as DevExpress.XtraEditors.CheckEdit).EditValueChanged += ScheduleForm_EditValueChanged;
-                else if (p is DevExpress.XtraEditors.TimeEdit) (p as DevExpress.XtraEditors.TimeEdit).EditValueChanged += ScheduleForm_EditValueChanged;
-                else if (p is DevExpress.XtraEditors.ComboBoxEdit) (p as DevExpress.XtraEditors.ComboBoxEdit).EditValueChanged += ScheduleForm_EditValueChanged;
-                else if (p is DevExpress.XtraEditors.BaseEdit) (p as DevExpress.XtraEditors.BaseEdit).EditValueChanged += ScheduleForm_EditValueChanged;
-
-            });
+            foreach (var editor in base.Controls.OfType<DevExpress.XtraEditors.BaseEdit>())
+                editor.EditValueChanged += ScheduleForm_EditValueChanged;
             schedule_apply.Enabled = false;
         }
 
